Put and Delete each carry a full copy of the same steps: build the request, add the query parameters, execute, deserialize, report failures. Only the HTTP method differs, so any fix to one has to be repeated by hand in the other, and the two can drift apart unnoticed. These two calls should share one implementation, with signatures, requests sent and results unchanged for callers.

Delete builds a request with Method.DELETE, stores it in _restRequest, adds each parameter with AddQueryParameter, executes it, and deserializes Content into T when Content is not null. Any exception goes to CrashesHelper.TrackError and the caller gets default(T). Put does the same work with Method.PUT. The only real difference is that one enum value; even the comments in the two loops say the same thing, that the parameters travel in the query string. A change to how Content is read or how a failure is handled therefore has to be made twice, and nothing would flag a missed copy.

I let the body that Put has today become a private generic method, Send, which takes the Method as an argument, and I reduce Put and Delete to one call each. I considered pulling out only the parameter loop, but that would leave the execute, deserialize and catch steps doubled, and those are the parts where a silent difference would hurt most. Having Delete call Put is no option, since Put fixes its own verb. Post probably follows much the same shape, and the Method argument leaves room for it to join later, but I keep this step to the neighbouring pair.

The public signatures keep their names, parameter types and the null default, so existing calls still compile. Put and Delete lose the async keyword because they only hand back the task that Send returns. That is safe here: the request building and execution sit inside the try in Send, so the wrappers have nothing of their own to await or catch. The one visible shift is in crash reports, where the stack trace names Send instead of Put or Delete. I accept that, though anyone who tells the two verbs apart by that frame loses the hint.

Take Delete called with one parameter whose Name is "id" and whose Value is 7. Today it creates a DELETE request, adds id with the text "7" to the query string and deserializes the reply. Afterwards Delete passes Method.DELETE to Send, which creates the same request with the same query entry. With a null Value, p.Value.ToString() throws today, the exception is tracked and Delete<int> returns 0; Send takes the same path and also gives 0. A null or empty collection still skips the loop in both cases.

The comment in the loop has to speak for both verbs now, so I reword it to cover PUT and DELETE together and keep the remark about ToString. A test should pin down that Put sends PUT and Delete sends DELETE, since a swapped argument is the one new mistake this shape allows. It should also check that the parameters arrive in the query string for both, and that a null Value still yields default(T) and not an exception.

@@ -122,16 +122,22 @@
             return default(T);
         }
 
-        public async Task<T> Put<T>(string url, IReadOnlyCollection<RequestParameter> parameters = null)
+        public Task<T> Put<T>(string url, IReadOnlyCollection<RequestParameter> parameters = null)
+        {
+            return Send<T>(url, Method.PUT, parameters);
+        }
+
+        private async Task<T> Send<T>(string url, Method method, IReadOnlyCollection<RequestParameter> parameters)
         {
             try
             {
-                _restRequest = CreateRestRequest(url, Method.PUT);
+                _restRequest = CreateRestRequest(url, method);
                 if (parameters != null && parameters.Any())
                 {
                     foreach (var p in parameters)
                     {
-                        // As with Post, PUT parameters are sent in the query string.
+                        // As with Post, PUT and DELETE parameters are sent in the query string,
+                        // each Value converted with ToString.
                         _restRequest.AddQueryParameter(p.Name, p.Value.ToString());
                     }
                 }
@@ -149,32 +155,9 @@
             return default(T);
         }
 
-        public async Task<T> Delete<T>(string url, IReadOnlyCollection<RequestParameter> parameters = null)
+        public Task<T> Delete<T>(string url, IReadOnlyCollection<RequestParameter> parameters = null)
         {
-            try
-            {
-                _restRequest = CreateRestRequest(url, Method.DELETE);
-                if (parameters != null && parameters.Any())
-                {
-                    foreach (var p in parameters)
-                    {
-                        // DELETE parameters are likewise sent in the query string, each Value
-                        // converted with ToString.
-                        _restRequest.AddQueryParameter(p.Name, p.Value.ToString());
-                    }
-                }
-
-                var response = await _restClient.ExecuteAsync<object>(_restRequest);
-                if (response.Content != null) return JsonConvert.DeserializeObject<T>(response.Content);
-
-                return default(T);
-            }
-            catch (Exception ex)
-            {
-                CrashesHelper.TrackError(ex);
-
-            }
-            return default(T);
+            return Send<T>(url, Method.DELETE, parameters);
         }
 
     }
